Display windows opened through the WPF display utility give users no help finding them. Nothing in the code says where a new window opens, so windows for different titles can land on top of each other and hide one another. When a later call updates a title whose window already exists, that window is left where it was, even if it is minimized or behind other windows, so the updated view can go unseen. New windows should open in a cascade from the top-left of the screen's work area. An updated window should come back into view and to the front.

Today ApplyConfig looks up the RenderingWindow for a key in KeyToWindowDictionary. On a miss it makes sure an Application exists and creates the window with the key as its title. It hooks Closed to drop the dictionary entry, stores the window and calls Show. On a hit it does nothing to the window at all: it goes straight to the engine and pushes the displayee and sketch view. Neither branch says anything about where the window goes or whether it is visible.

That leaves two gaps in what the user sees. First, window placement is left to whatever RenderingWindow declares or the system picks. If the window asks for a centred start, which is probably the case for a rendering window, every title opens in the same spot. The newest window then covers the older ones exactly, and the user has to drag it aside to know there is more than one. Second, the reuse path is the common case for a display utility that gets called repeatedly with the same title, and there the new content lands in a window that may be minimized or buried. Call returns, nothing visible changes, and the user may think the call did nothing.

For placement I want something predictable and cheap: a cascade. Each new window gets a slot, and slot n sits n steps of CascadeStep, 32 device-independent pixels, right of and below the top-left corner of SystemParameters.WorkArea. After CascadeSlotCount slots, 8, it wraps back to the corner, so a long session never walks windows off the screen. To make the explicit Left and Top take effect, WindowStartupLocation has to be set to Manual before Show. Otherwise a centred start location declared by the window itself would override them. This happens in a small PlaceCascaded helper called just before window.Show() in the creation branch.

I considered basing the slot on KeyToWindowDictionary.Count instead of a separate counter. That looks tempting because the count already exists. But entries leave the dictionary when windows close, so after closing the first of three windows the next new one would get slot 2 and sit exactly on top of the still-open third window. A monotonically increasing OpenedWindowCount never repeats a slot until the cycle of 8 wraps, which is the behaviour I actually want. The dictionary is a ConcurrentDictionary, so the code already allows for calls from more than one thread. I therefore bump the counter with Interlocked.Increment rather than a plain ++, which needs a System.Threading import. Subtracting one from its result gives a zero-based slot.

For the reuse path I add an else branch that calls BringToFront. If WindowState is Minimized it sets it back to Normal, and then it calls Activate, which raises the window above the others and gives it focus. I leave the creation branch alone here because Show already activates a freshly shown window. I do not restore a Maximized window to Normal either: a maximized window is fully visible, and un-maximizing it would undo a choice the user made. Taking focus on each update is deliberate. The utility exists to show the user something, and an update they cannot see is the actual problem.

As examples, take three successive calls with titles "a", "b" and "a" on a work area whose top-left is (0, 0). Under the present lines, "a" and "b" open wherever RenderingWindow puts them, possibly on the same spot. The second "a" call updates the engine of the first window, which stays behind "b". Under the new lines, "a" opens at Left 0, Top 0 and "b" at Left 32, Top 32. The second "a" call activates the first window, so it comes in front of "b" showing the new displayee. As a second case, a ninth new window gets counter value 9, slot (9 − 1) % 8 = 0, and opens back at the corner. The tenth opens at 32, 32.

Some edge cases. WorkArea describes the primary monitor only, so on multi-monitor setups every cascade starts on the primary screen. That is a reasonable default and matches where a window with no position usually appears. A very large window at a late slot may extend past the bottom-right of the work area by up to 224 pixels, 7 × 32. The corner stays on screen, and the title bar with it, so the window can still be moved. Closing a window does not roll the counter back, so a user who keeps opening and closing one title sees it step through the cascade rather than return to the corner. I accept that as the cost of never colliding with windows still open.

The file header describes what each call does with the window, so it has to gain a sentence about the cascade and about bringing a reused window forward. Otherwise it stops matching the behaviour. The existing comment above the Closed handler about reopening a fresh window stays true, because a fresh window simply gets the next slot. Nothing about the engine, the displayee, the sketch-view fallback or RunApplication changes. Call and RunApplication keep their signatures and return values.

A test, on an STA thread with an Application, should pin down four things. Two calls with distinct titles produce windows whose Left and Top differ by exactly CascadeStep, with WindowStartupLocation Manual. The ninth new window returns to the work-area corner. A second call with an existing title, after the window was set to Minimized, leaves its WindowState at Normal. A second call after the window was maximized leaves it maximized.

I keep the helpers private and next to ApplyConfig, and the constants next to the dictionary. The public surface of the class stays exactly as it is.

@@ -1,12 +1,15 @@
 /*
  * Backs DispFrameUtil with WPF windows. The static constructor registers ApplyConfig as its update
  * callback. Each call, keyed by a title, creates or reuses one RenderingWindow for that title and
- * pushes the config's displayee and sketch view into its engine. RunApplication then runs the WPF
- * message loop until the last window closes.
+ * pushes the config's displayee and sketch view into its engine. A new window opens at the next
+ * slot of a cascade that starts at the top-left corner of the work area; a reused window is
+ * restored if minimized and brought to the front, so the updated view is seen. RunApplication
+ * then runs the WPF message loop until the last window closes.
  */
 using Hi.Disp;
 using Hi.Geom;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -18,6 +21,22 @@
 
         // Dictionary는 thread-safe하지 않기 때문에 ConcurrentDictionary 사용
         private static readonly ConcurrentDictionary<string, RenderingWindow> KeyToWindowDictionary = new();
+
+        /// <summary>
+        /// Offset, in device-independent pixels, between the top-left corners of windows opened
+        /// one after another, so a new window does not hide the ones already open.
+        /// </summary>
+        private const double CascadeStep = 32;
+
+        /// <summary>
+        /// Number of cascade slots before the next window starts over at the work-area corner.
+        /// </summary>
+        private const int CascadeSlotCount = 8;
+
+        /// <summary>
+        /// Number of windows opened so far; picks the cascade slot of the next window.
+        /// </summary>
+        private static int OpenedWindowCount = 0;
 
         /// <summary>
         /// Runs on the first use of WpfDispUtil, so the callback is in place before Call or
@@ -45,7 +64,13 @@
                 // open a fresh window instead of reusing a closed one.
                 window.Closed += (s, e) => KeyToWindowDictionary.TryRemove(key, out _);
                 KeyToWindowDictionary[key] = window;
+                // Placed before Show so the window appears at its slot instead of jumping there.
+                PlaceCascaded(window);
                 window.Show();
+            }
+            else
+            {
+                BringToFront(window);
             }
 
             var engine = window.GetDispEngine();
@@ -65,6 +90,33 @@
             {
                 engine.SketchView = config.SketchView;
             }
+        }
+
+        /// <summary>
+        /// Puts a window that has not been shown yet at its cascade slot: each new window starts
+        /// one step right of and below the previous one, counted from the top-left corner of the
+        /// work area, and after the last slot the cascade starts over at the corner.
+        /// </summary>
+        private static void PlaceCascaded(Window window)
+        {
+            int slot = (Interlocked.Increment(ref OpenedWindowCount) - 1) % CascadeSlotCount;
+            var workArea = SystemParameters.WorkArea;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = workArea.Left + slot * CascadeStep;
+            window.Top = workArea.Top + slot * CascadeStep;
+        }
+
+        /// <summary>
+        /// Makes a reused window visible again for the config just applied: a minimized window is
+        /// restored and the window is activated, which brings it in front of the others.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         public static DispEngineConfig Call(string title, params IDisplayee[] displayees)
